The digital channel list polls its equipment every 50 ms, and nothing outside the class can change that. On a slow link, or when values barely move, twenty passes a second over all rows is needless traffic. Let the user of the list choose a longer polling interval, at creation or while polling runs, and let a view bind to it. Whoever chooses nothing keeps the 50 ms pace. Support 50 ms to 5 seconds in steps of 50 ms: out-of-range values go to the nearest limit, values in between round up. Switching polling on should still refresh promptly, however long the interval.

The pace of the list is fixed in one place. The constructor builds the interval helper with TimeSpan.FromMilliseconds(50) and hands it Update as the action, so every interval of the helper is one pass over all rows. The figure is a literal inside the constructor, and the only thing a caller can influence is whether polling is on at all, through IsPollingEnabled.

That is a real gap for this class in particular, because the list covers the full digital channel collection of the equipment. Each row only reads if its own polling flag is set, which helps when few channels matter, but an operator who wants to watch many channels at a relaxed pace has no way to say so. It is either twenty passes a second or none. What I want is a list-wide interval next to the list-wide switch.

The most direct idea is to build a new helper whenever the interval changes. I decide against it. The helper field is readonly, and the only ways this class handles a running helper are setting IsEnabled and calling Finish(false). I would have to finish the old helper and start another, and I do not know whether Finish(false) waits for an action that is in progress. It probably does not have to, and then two helpers could briefly run a pass over the same rows side by side. That is a risk I do not need to take for a pacing option.

Instead I keep one helper with its 50 ms period and let it drive a small tick method. The tick method counts ticks since the last pass and calls Update only when the count times 50 reaches the chosen interval. The helper's lifetime, the way it is enabled and the way it is finished all stay as they are. The cost is an idle tick that does an increment and a comparison, which is nothing beside reading channels.

This choice also decides the granularity. An interval that is not a multiple of 50 ms cannot be met exactly, so I would rather store the value that is really used than let the property claim something else. I round up, since someone asking for a longer interval wants less traffic, not more. A request for 120 becomes 150, and 200 stays 200.

Limits are needed as well. Below 50 the helper cannot go, and zero or a negative number has no meaning, so those become 50. At the top I choose 5000, because a list that refreshes less often than every five seconds looks broken to whoever watches it. I clamp before I round, so that a huge integer cannot overflow in the rounding addition. I prefer adjusting to throwing, because the property is meant for binding and an exception from a setter is awkward there. The limits are public constants, so a slider can use them.

Adjusting has one consequence for notification. If the interval is 150 and a text box sends 120, the stored value does not change, but the box still shows 120. The setter therefore returns early only when the incoming value equals the current one, and otherwise raises the property change even if the adjusted result is the same as before. The bound editor then gets told to read the effective value.

Counting upward matters more than it looks. With a countdown loaded from the interval, going from 5000 to 50 in the middle of a wait would leave the old wait to run out, unless the setter also reset the counter, and that reset could race with a tick on another thread. Counting up and comparing with the current interval avoids it. If seven ticks have passed under 5000 and the interval becomes 50, the next tick makes the count eight, 400 is not below 50, and the pass runs. The interval setter never touches the counter.

Switching polling on needs a little care. Today the first interval of the helper brings the first pass. With a bare counter at zero and an interval of 5000, the user would tick the box and see stale values for five seconds. So just before enabling the helper I prime the counter with the number of ticks in the longest interval, 100. The first tick then always satisfies the comparison, whatever interval is set, and it does so again after every off and on.

To check the numbers, take the default. Under the present lines every helper interval calls Update. Under the new ones the count goes from 0 to 1, 50 is not below 50, the count goes back to 0 and Update runs, so again every tick is a pass. Now take 200. The first tick after enabling counts to 101, which is 5050 and enough, so a pass runs. The next three ticks give 50, 100 and 150 and are skipped, and the fourth gives 200 and runs. That is nominally five passes a second in place of twenty.

Update itself stays public and unconditional. Anyone who calls it directly asks for a pass now, and the interval should not swallow that. This is why the counting sits in a separate private method and not at the top of Update. A direct call does not reset the count either, so the polling rhythm is unaffected by it.

The measurement pane creates the list with the equipment as its only argument whenever there is new equipment, and it sets IsPollingEnabled and IsWritingEnabled from outside. That call has to keep compiling and keep the 50 ms pace, so the constructor takes the interval as an optional second parameter whose default is 50. The parameter is useful beyond convenience: since a new list starts at the default, an owner that wants to keep the user's choice across an equipment change can pass it along. The constructor puts it through the same adjustment as the setter.

On threads, the setter probably runs on the UI thread and the ticks may run elsewhere. The interval is a plain int, so a tick reads either the old or the new value, and either one gives a sensible decision. The priming write happens before the helper is enabled. If a last action from an earlier run is still finishing at that moment, the worst case is one late or one extra pass, which I accept.

A test should pin down the adjustment first: 0 gives 50, 120 gives 150, 200 stays, 60000 gives 5000, both through the property and through the constructor, and the one-argument constructor gives 50. It should also check that sending 120 while the value is 150 raises the property change. The pacing is harder to test because the ticks come from the real helper, but a row that counts its updates can show that an interval of 1000 yields one prompt update after enabling and clearly fewer than the default over the same stretch. The comments that tie each interval to a pass have to be reworded too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Lists the equipment's full digital channel collection as rows, each one built with this list as
  * its owner. It keeps one selected row, a list-wide writing flag and a list-wide polling flag.
- * While polling is on, a helper with a 50 ms interval calls Update, which calls each row's Update.
+ * While polling is on, a helper ticks every 50 ms. A tick calls Update, which calls each row's
+ * Update, only when the chosen polling interval has passed since the last polled pass. That
+ * interval is 50 ms unless a longer one is chosen, so by default every tick runs a pass.
  * Each row still reads only if its own polling flag is set. The constructor dereferences
  * equipment, so equipment must not be null.
  */
@@ -16,6 +18,30 @@
 {
     public class MeasurementDigitalChannelListViewModel : ViewModelBase
     {
+        #region constants
+
+        /// <summary>
+        /// The fixed period of the polling helper. Polling intervals are whole multiples of it.
+        /// </summary>
+        private const int PollingTickMilliseconds = 50;
+
+        /// <summary>
+        /// The shortest polling interval: one pass on every tick of the helper.
+        /// </summary>
+        public const int MinPollingIntervalMilliseconds = PollingTickMilliseconds;
+
+        /// <summary>
+        /// The longest polling interval; a multiple of the tick period.
+        /// </summary>
+        public const int MaxPollingIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// The polling interval of a list whose creator does not choose one.
+        /// </summary>
+        public const int DefaultPollingIntervalMilliseconds = MinPollingIntervalMilliseconds;
+
+        #endregion
+
         #region members
 
         private readonly ObservableComposableTransformer<MeasurementDigitalChannelListItemViewModel> _itemsTransformer;
@@ -27,6 +53,16 @@
         private bool _isPollingEnabled;
         private bool _isWritingEnabled;
         private readonly IntervalActionHelper _pollingHelper;
+
+        /// <summary>
+        /// The effective polling interval, always within the limits and a multiple of the tick period.
+        /// </summary>
+        private int _pollingIntervalMilliseconds;
+
+        /// <summary>
+        /// Helper ticks counted since the last polled pass over the rows.
+        /// </summary>
+        private int _ticksSinceUpdate;
 
         #endregion
 
@@ -88,12 +124,38 @@
                 // Enabling turns on the interval helper; disabling calls Finish(false) on it.
                 if (_isPollingEnabled)
                 {
+                    // Primed with the longest wait, so the first tick runs a pass at any interval.
+                    _ticksSinceUpdate = MaxPollingIntervalMilliseconds / PollingTickMilliseconds;
                     _pollingHelper.IsEnabled = true;
                 }
                 else
                 {
                     _pollingHelper.Finish(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time between two polled passes over the rows, in milliseconds. Values outside the
+        /// limits become the nearest limit, others are rounded up to a multiple of 50 ms. It can be
+        /// changed while polling is on and takes effect with the next tick.
+        /// </summary>
+        public int PollingIntervalMilliseconds
+        {
+            get
+            {
+                return _pollingIntervalMilliseconds;
+            }
+            set
+            {
+                if (value == _pollingIntervalMilliseconds)
+                {
+                    return;
+                }
+                _pollingIntervalMilliseconds = ToSupportedPollingInterval(value);
+                // Raised even if the adjusted value equals the previous one, so that a bound editor
+                // shows the effective interval and not the one typed in.
+                OnPropertyChanged("PollingIntervalMilliseconds");
             }
         }
 
@@ -120,6 +182,30 @@
             }
         }
 
+        private static int ToSupportedPollingInterval(int milliseconds)
+        {
+            // Limited first, so the rounding below cannot overflow.
+            var limited = Math.Min(Math.Max(milliseconds, MinPollingIntervalMilliseconds), MaxPollingIntervalMilliseconds);
+            var ticks = (limited + PollingTickMilliseconds - 1) / PollingTickMilliseconds;
+            return ticks * PollingTickMilliseconds;
+        }
+
+        private void OnPollingTick()
+        {
+            // Counting up and comparing with the current interval lets a shortened interval take
+            // effect at once, without waiting for the old one to run out.
+            _ticksSinceUpdate++;
+            if (_ticksSinceUpdate * PollingTickMilliseconds < _pollingIntervalMilliseconds)
+            {
+                return;
+            }
+            _ticksSinceUpdate = 0;
+            Update();
+        }
+
+        /// <summary>
+        /// Runs one pass over all rows immediately, regardless of the polling interval.
+        /// </summary>
         public void Update()
         {
             try
@@ -141,13 +227,15 @@
 
         #region constructor
 
-        public MeasurementDigitalChannelListViewModel(ObservableComposable equipment)
-        {
+        public MeasurementDigitalChannelListViewModel(ObservableComposable equipment,
+            int pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds)
+        {
+            _pollingIntervalMilliseconds = ToSupportedPollingInterval(pollingIntervalMilliseconds);
             _itemsTransformer = new ObservableComposableTransformer<MeasurementDigitalChannelListItemViewModel>(equipment.AsEquipment.DigitalChannelFullCollection,
                 c => new MeasurementDigitalChannelListItemViewModel(c, this));
-            // Update is passed as the helper's action, so each interval runs one pass over all
-            // rows.
-            _pollingHelper = new IntervalActionHelper(TimeSpan.FromMilliseconds(50), Update);     // 20 Hz
+            // The helper always ticks at the same period; OnPollingTick decides which ticks run a
+            // pass over all rows.
+            _pollingHelper = new IntervalActionHelper(TimeSpan.FromMilliseconds(PollingTickMilliseconds), OnPollingTick);     // 20 Hz ticks
         }
 
         #endregion
